A single update with an unusable speed or time value, such as NaN or infinity, can ruin a route rider's distances for the rest of a ride, or put the rider at the finish instantly. Such an update should leave both the total distance and the position on the route where they were, and the ride should carry on normally with the next good update. Ordinary updates must behave as they do today.

UpdateDistance multiplies Speed by the elapsed training time and adds the product to both Distance and RouteDistance without looking at it. Both are running totals, so one bad product outlives the update that caused it. Anything added to NaN is NaN, and Math.Min against the route's length returns NaN too, so the clamp is no protection. Positive infinity fails differently: Distance becomes infinite, while the clamp turns RouteDistance into exactly the route's length, which looks like a rider who has just reached the finish.

Take a route of length 1000 with both distances at 400. With Speed at 10 and a time step of 0.5, both go to 405, now and afterwards. If Speed is NaN for one update, both become NaN today, and a following good step of 5 still gives NaN. With the new check the bad update leaves them at 400 and the next one gives 405. If Speed is infinite for that update, RouteDistance jumps from 400 to 1000 today; it will stay at 400 instead. The damage also spreads: the ghost rider controllers place their riders with Math.Max over the main rider's RouteDistance minus a gap, and Math.Max hands NaN straight through.

I check the product rather than Speed and the time step separately. That covers either factor being bad, an infinite speed with a zero time step, which multiplies to NaN, and two finite values that overflow. Repairing the totals after the addition would be worse, because the previous good value of Distance is already gone by then. Throwing would interrupt a ride over one bad sample, when simply not moving for that update is enough. I use double.IsNaN and double.IsInfinity because they exist on every runtime this could target.

A bad step counts as zero instead of making UpdateDistance return early. The rest of the method then runs as usual, including the clamp to the route's length, so a RouteDistance that was assigned past the end is still pulled back on that update. Negative finite steps stay as they are: they move the rider back today, and I have no grounds to call them invalid. Speed itself is not altered either, so a display reading it directly may still show the bad value; that belongs to whatever supplies it. The opening comment has to mention the skipped step, and I also make it precise that BackToStart resets RouteDistance but not Distance, since that is why a spoiled total would survive a restart.

A test should drive a rider through good, bad and good updates, with NaN, positive infinity and negative infinity as the bad speed, and expect both distances to equal the sum of the good steps alone. It should also pin down that an infinite step does not raise FinishLineCrossed, and that a normal step past the route's length still does. A bad time step with a normal speed deserves one case as well.

@@ -1,9 +1,10 @@
 /*
  * Shared route logic for riders driven by real input. It holds the route, the rider's distance
  * along it and lap settings, and it advances that distance from Speed on each update. Distance
- * keeps growing, but RouteDistance stops at the route's length. Crossing that length sets
- * FinishTime and raises FinishLineCrossed once per crossing. BackToStart resets the distance,
- * speed and finish time.
+ * keeps growing, but RouteDistance stops at the route's length. An update whose step is NaN or
+ * infinite moves neither of them. Crossing the route's length sets FinishTime and raises
+ * FinishLineCrossed once per crossing. BackToStart resets RouteDistance, speed and finish time,
+ * but not Distance.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,27 @@
 
 		public UserAvatarSetup AvatarSetup { get; }
 
+		/// <summary>
+		/// Distance covered in one update, or 0 when Speed and the elapsed time give no usable number.
+		/// </summary>
+		private double GetStepDistance(double deltaTrainingTime)
+		{
+			double stepDistance = Speed * deltaTrainingTime;
+
+			// The distances are running totals. Adding NaN or infinity once would spoil them for
+			// all later updates, and an infinite step would also carry the rider over the finish line.
+			if (double.IsNaN(stepDistance) || double.IsInfinity(stepDistance))
+			{
+				return 0;
+			}
+
+			return stepDistance;
+		}
+
 		protected void UpdateDistance(double deltaTrainingTime)
 		{
 			double preDistance = RouteDistance;
-			double deltaDistance = Speed * deltaTrainingTime;
+			double deltaDistance = GetStepDistance(deltaTrainingTime);
 			Distance += deltaDistance;
 			RouteDistance += deltaDistance;
 			RouteDistance = Math.Min(RouteDistance, Route.Length);
